GetSourceVMs rebuilds its list of source VMs only when the watermark changes. A caller who knows the guests have changed while the watermark stands still has no way to get the current list. Let callers ask for a refresh regardless of the watermark. If the hypervisor reports an error, such a request must not replace good entries. Existing calls should behave as they do today.

The cache is refreshed from a guest list that a subclass supplies together with a watermark, and the only test that decides whether the list is applied is `watermark != this.m_GuestVMInfoWaterMark`. When the two are equal, `allVMInfoList` is simply not used, even if it differs from what the cache holds. That makes the watermark the sole authority on freshness, and a caller who knows better cannot say so. The offline repository takes its list from persisted guests, where a watermark that stands still is probably common, so the gap is a practical one.

I want the request to be a parameter of the read itself. The existing `GetSourceVMs(out exFromHyperVisor)` keeps its signature and passes false to a new form that takes `forceRefresh`, so present callers get the same decision as before. The alternative would be a separate method that puts the watermark field back to its starting value so that the next read rebuilds. I reject that because the persistence path fills the cache while no watermark is recorded. If the following read then failed, the repository would be left looking as if it had never been loaded. A parameter leaves the stored watermark truthful.

Take a stored watermark of 5, a cache of A and B, and a supplied list of A, B and C that still comes with 5. Today 5 != 5 is false, so the cache stays at A and B. With `forceRefresh` true and no error, the list is applied, C appears, and 5 is stored again, which is harmless. With false, the outcome is the same as now. On a first read, with the field at -1 and a watermark of 0, the rebuild happens whichever value is passed.

The delicate case is a hypervisor error. The list that comes with one may be stale or incomplete, and applying it could drop VMs along with the state their objects hold. So a forced refresh counts only when `exFromHyperVisor` is null; the caller still receives the exception and can tell that the request was not honoured. I leave the changed-watermark rule alone even when there is an error, since altering it would change results for existing callers. The check that rejects negative watermarks also still runs before the decision, so forcing does not get around it.

Tests should pin down four cases with a stub subclass: an equal watermark without forcing keeps the old entries, an equal watermark with forcing picks up the new guest, forcing with an error leaves the cache as it was, and a changed watermark with an error still rebuilds. Reuse of existing objects across a forced refresh deserves an assertion too. It remains to be checked that each subclass supplies a real list even when its watermark has not moved, because a forced refresh now depends on it. The header comment says the rebuild happens only on a watermark change, so it has to mention the forced case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cache of SourceVMInfo objects, one for each guest VM, and refreshes it from a guest
- * list that a subclass supplies together with a watermark. GetSourceVMs rebuilds the cache only
- * when the watermark differs from the last one seen, and GetSourceVMsFromPersistence fills it from
+ * list that a subclass supplies together with a watermark. GetSourceVMs rebuilds the cache when
+ * the watermark differs from the last one seen or when the caller forces a refresh, and
+ * GetSourceVMsFromPersistence fills it from
  * SessionDataPersistence while no watermark has been recorded. The find methods search this cache
  * by guest ID through GuestIdentifierComparer. A rebuild reuses existing objects, so per-VM state
  * survives a refresh.
@@ -165,6 +166,21 @@
         /// </summary>
         public IEnumerable<SourceVMInfo> GetSourceVMs(out Exception exFromHyperVisor)
         {
+            return this.GetSourceVMs(false, out exFromHyperVisor);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with forceRefresh set the guest list is applied to the
+        /// cache even when the watermark has not changed. For example, with the field at 5 and a
+        /// watermark of 5, a forced call still rebuilds the cache.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to rebuild regardless of the watermark. It has no effect when the hypervisor
+        /// reports an error; the caller can tell from exFromHyperVisor.
+        /// </param>
+        /// <param name="exFromHyperVisor">Error reported by the hypervisor, or null.</param>
+        public IEnumerable<SourceVMInfo> GetSourceVMs(bool forceRefresh, out Exception exFromHyperVisor)
+        {
             exFromHyperVisor = null;
 
             IEnumerable<vDiskClient.HyperVisorVisibleGuestInfo> allVMInfoList;
@@ -176,7 +192,11 @@
             RARuntimeException.CheckCondition(watermark > SYSTEM_WATER_MARK_START, 
                                 "Water mark must be positive number. -ve reserved for system.");
 
-            if (watermark != this.m_GuestVMInfoWaterMark)
+            // After a hypervisor error the list may be stale or incomplete, and forcing it in could
+            // drop VMs together with their state. Only a changed watermark applies it then.
+            bool applyForcedRefresh = forceRefresh && (exFromHyperVisor == null);
+
+            if (applyForcedRefresh || watermark != this.m_GuestVMInfoWaterMark)
             {
                 UpdateSourceVMInfoObjectCache(allVMInfoList);
                 this.m_GuestVMInfoWaterMark = watermark;
